The CreateUserId and ModifyUserId setters each carry their own copy of the same 100-character check, differing only in the property name in the message. The length rule should live in one place, so changing it cannot leave one setter out of step with the other.

Today both user-id setters in PDTripOrderDetailItem are block-bodied. Each one tests `value != null && value.Length > 100` and throws an `ArgumentOutOfRangeException` with parameter name "value", the value itself, and a message of "Invalid value for " followed by the property name. Only then does it store the value. The limit 100 is written twice as a bare literal, and the explanatory comment sits only on the CreateUserId copy. Anyone tightening or loosening the limit has to find both copies, and nothing ties them together.

I want one private static helper that takes the value and the property name, performs the check, and returns the value. Each setter then becomes a one-line assignment from that helper, in the same compact `set{ ... }` style the other properties use. The limit becomes a named constant next to the helper. I considered routing the full constructor through the setters so it is checked too. That would change behaviour: today the constructor writes the fields directly and accepts long ids, and the class comment documents exactly that. This is a pure simplification, so the constructor stays as it is.

Behaviour has to stay identical. The exception type, the "value" parameter name, the actual value and the message text must all match. The message is built as "Invalid value for " plus "CreateUserId" or "ModifyUserId", which gives the same strings as before. Because the helper runs before the assignment, a throwing call still leaves the previous field value in place. Null still passes through untouched. For example, setting CreateUserId to a 101-character string throws with "Invalid value for CreateUserId" before and after the change, and the old id is kept. Setting ModifyUserId to a 100-character string is stored both before and after, since the comparison stays strictly greater than 100.

A test should check three things. A 100-character id is accepted. A 101-character id throws with the property-specific message and leaves the prior value. Null is accepted for both properties.

@@ -126,14 +126,18 @@
 		/// </summary>
 		public string CreateUserId
 		{
-			set
-			{
-				// Null is accepted. A value over 100 characters throws, and the previous value is
-				// kept.
-				if (value != null && value.Length > 100) throw new ArgumentOutOfRangeException("value", value, "Invalid value for CreateUserId");
-				_createUserId = value;
-			}
+			set{ _createUserId = CheckUserId(value, "CreateUserId");}
 			get{return _createUserId;}
+		}
+		private const int MaxUserIdLength = 100;
+		/// <summary>
+		/// Shared check for the user-id setters. Null is accepted. A value over MaxUserIdLength
+		/// characters throws before the setter assigns, so the previous value is kept.
+		/// </summary>
+		private static string CheckUserId(string value, string propertyName)
+		{
+			if (value != null && value.Length > MaxUserIdLength) throw new ArgumentOutOfRangeException("value", value, "Invalid value for " + propertyName);
+			return value;
 		}
 		/// <summary>
 		/// 修改时间
@@ -148,11 +152,7 @@
 		/// </summary>
 		public string ModifyUserId
 		{
-			set
-			{
-				if (value != null && value.Length > 100) throw new ArgumentOutOfRangeException("value", value, "Invalid value for ModifyUserId");
-				_modifyUserId = value;
-			}
+			set{ _modifyUserId = CheckUserId(value, "ModifyUserId");}
 			get{return _modifyUserId;}
 		}
         /// <summary>
